On the car colour screen, backing out keeps whatever the sticks and the X button did to the paint. Cancel and confirm behave the same: both save the config, so the only way to undo an experiment is to steer the colours back by hand. Cancel should discard the changes and restore the colours and pattern the car had when the screen opened. A should keep the new colours. The exit steps (camera, background level, saving, the award and the main menu) should run once, however many exit requests arrive.

Today the screen changes the live car colours on every frame. MainLoop reads `CarColors.ColorConfig` into a local `config` and shifts the X and Y parts of `primaryColor` and `secondaryColor` by the stick deflections. The X button cycles `pattern`, and `CarColors.SetColor( config )` pushes the result back at the end of the input handling. There is no record of what the colours were before the player started. By the time any exit path runs, the originals are gone.

All three exits go through the same `GoBack`: the `Group` and `Layout` overloads of `OnCancel`, and the A button in MainLoop. `GoBack` saves the config, sets `NextGameSection` to a new `MainMenuSection`, turns `ShowCamera.Auto` back on, resets `BGScene.FixedLevel` to 0 and unlocks `ThatsMyRide`. So cancel is really a second confirm button. That is the gap. A customisation screen with a cancel action that keeps everything gives the player no safe way to try things out.

A worked case shows the effect. Say the car enters with `primaryColor.Y` at 0.3 and the player holds the movement stick fully up for half a second. The clamped update adds 1 × 0.5 and leaves 0.8. The player dislikes it and presses cancel. Today 0.8 is pushed, saved and kept. With the new behaviour the entry colours go back first, so 0.3 is what stays and what gets saved. The same holds for the pattern. If there are four patterns and the car entered on pattern 1, two X presses give 3. Cancel currently keeps 3, and afterwards it should restore 1.

To restore anything I have to capture the colours at construction, before MainLoop runs. The obvious way is a field holding the config. But the declared type of `CarColors.ColorConfig` does not appear anywhere in this class, which only ever uses `var` for it. I don't want to guess a type name. Instead, the constructor copies the config into a local `original` and builds a `System.Action` named `revertColors` that calls `CarColors.SetColor( original )`. The closure keeps the copy alive for the section's lifetime without the class ever naming the type. `System.Action` is in the standard library, and I qualify it in full, so no new using is needed.

That only works if the captured copy really is a copy. The existing comment in MainLoop says changes to the local copy are not seen until `SetColor` is called, which means the config is probably a value type. Assigning it to `original` then snapshots the entry state, and the per-frame edits to MainLoop's own `config` never touch it. If it were a reference type, the in-place mutation would already make `SetColor` pointless, which is what that comment rules out. A test should still check this directly: change the colours, cancel, and compare against the entry values.

Next, the exit logic. I replace `GoBack` with a private `Leave( bool keepChanges )`. Both `OnCancel` overloads call `Leave( false )` and the A button calls `Leave( true )`. The overloads keep their signatures, because `Layout.OnCancel` and `RegisterGroupCancelEvent` are bound to them by method group in the constructor. With `keepChanges` false, `Leave` first calls `revertColors()`. After that the old sequence runs in its old order: `SaveConfig`, `NextGameSection`, the camera, the fixed level, then the award.

I thought about skipping `SaveConfig` on cancel, since the entry colours were presumably already saved. I keep the save on both paths. I can't be sure the stored config matches the entry state; the colours could have come from somewhere that was never saved. Saving after the revert simply writes the restored values, which is correct either way. The existing comment on the save line gets reworded: it now persists whatever is in force on exit, which after a cancel is the entry colours.

The award stays on both paths. The header comment says leaving unlocks it, and nothing in the request asks to tie it to confirming. Changing who earns it would be a separate decision. Callers only create the section with a player index and have it switch to `MainMenuSection` on exit, and both stay as they are. The one visible difference is that cancel now reverts.

The second part is making sure the exit runs once. Nothing stops `GoBack` being called repeatedly today. If `Controls.ButtonA()` reports a held button rather than a fresh press, it fires on every frame until the section actually switches. Also, A is handled in MainLoop before `base.MainLoop()`, which is probably where the layout and group cancel events are raised, so A and B pressed together in one frame would reach both paths. With the new split that second case is dangerous: a confirm followed by a cancel in the same frame would revert the colours the player just confirmed. A `leaving` flag, set on the first call to `Leave` and checked at its top, makes every later call a no-op. The first request wins, and the config is saved and the award unlocked once.

The same flag also guards MainLoop. Once an exit has been requested, the stick and X handling should stop. Otherwise a reverted colour could be overwritten on the next frame by the player's still-deflected stick, and the ticker or spray could sound while the menu is loading. At the top of MainLoop, if `leaving` is set, I call `base.MainLoop()` and return. That also skips the presence loop on those frames. The presence was already set to `AtMenu` on every earlier frame, including the frame where `Leave` ran, so nothing is lost.

Order within a frame is worth checking. On the A path, `SetColor( config )` has already pushed this frame's changes when `Leave( true )` runs, so the confirmed colours include the last frame of input. On a cancel raised inside `base.MainLoop()`, the revert runs after that frame's `SetColor`, so the entry colours win. In both cases the restore of `ShowCamera.Auto` and `BGScene.FixedLevel` happens exactly once, as before.

Three comments would become false and need new wording. The class header describes the two kinds of exit and the single exit. The constructor comment says cancel "goes to GoBack", and the camera comment says "GoBack reverses both settings"; both now refer to `Leave` and say that every exit reverses the settings. `Dispose` does not need to change, because the closure holds only a config copy.

A test should pin down four things. Cancelling after moving the sticks and cycling the pattern leaves `CarColors.ColorConfig` equal to the entry snapshot. Pressing A keeps the changed values. Cancel and A arriving in the same frame keep the confirmed colours. Repeated exit requests unlock the award and save only once. Because the section reads global input and timing, such a test probably needs the existing input and timer helpers to be controllable, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Car colour customisation screen for one player. Each frame, the movement stick shifts the
  * primary colour and the aim stick shifts the secondary colour. The X button cycles the paint
- * pattern, and the result is pushed to the car colours. The constructor freezes the background
- * camera and level, and leaving through either cancel path or the A button undoes that. Leaving
- * also saves the config, opens the main menu and unlocks an award for the player.
+ * pattern, and the result is pushed to the car colours. The constructor remembers the colours in
+ * force on entry and freezes the background camera and level. The A button confirms and keeps the
+ * new colours; either cancel path discards them and puts the remembered colours back. Both exits
+ * undo the camera and level freeze, save the config, open the main menu and unlock an award for
+ * the player. Only the first exit request is acted on.
  */
 using Microsoft.Xna.Framework;
 using Barrage.Scenes;
@@ -52,19 +54,38 @@
         /// </summary>
         private PlayerIndex who;
 
+        /// <summary>
+        /// Puts back the colours and pattern that were in force when the screen opened. Cancelling
+        /// calls it so that a player can back out without keeping an experiment.
+        /// </summary>
+        private System.Action revertColors;
+
+        /// <summary>
+        /// Set by the first exit request. Later requests are ignored and input no longer changes
+        /// the colours.
+        /// </summary>
+        private bool leaving;
+
         public CustomizeCarSection( PlayerIndex who )
             : base( "CustomizeCar" )
         {
             this.who = who;
+
+            // The colours in force on entry are captured here so that cancelling can put them back.
+            // MainLoop works on its own copy of the config and only pushes it back through
+            // SetColor, so this captured copy keeps the entry values.
+            var original = CarColors.ColorConfig;
+            revertColors = () => CarColors.SetColor( original );
+
             Layout.AddControl( new ColorCustomization( who, Layout ) );
             Layout.OnCancel += OnCancel;
-            // Cancel from both the layout and the main group goes to GoBack, so each exit restores
-            // the camera and background.
+            // Cancel from both the layout and the main group goes to Leave without keeping the
+            // changes, so each cancel restores the entry colours, the camera and background.
             base.RegisterGroupCancelEvent( MainGroup, OnCancel );
             SetValues();
 
-            // The automatic camera is turned off and the background is pinned to level 1. GoBack
-            // reverses both settings.
+            // The automatic camera is turned off and the background is pinned to level 1. Leave
+            // reverses both settings on every exit.
             ShowCamera.Auto = false;
             BGScene.FixedLevel = 1U;
 
@@ -80,19 +101,32 @@
 
         private bool OnCancel( Group g, PlayerIndex whoPressed )
         {
-            GoBack();
+            Leave( false );
             return true;
         }
 
         private bool OnCancel( Layout layout, PlayerIndex whoPressed )
         {
-            GoBack();
+            Leave( false );
             return true;
         }
 
-        private void GoBack()
-        {
-            // Config is saved before the section switches, so colour and pattern choices persist.
+        /// <summary>
+        /// Leaves the screen. With keepChanges set the colours chosen here stay; otherwise the
+        /// colours in force on entry are put back first. Only the first call has any effect, so a
+        /// held button, or an A press and a cancel in the same frame, cannot leave twice.
+        /// </summary>
+        private void Leave( bool keepChanges )
+        {
+            if ( leaving )
+                return;
+            leaving = true;
+
+            if ( !keepChanges )
+                revertColors();
+
+            // Config is saved before the section switches, so the colours and pattern in force on
+            // exit persist. After a cancel these are the colours from entry.
             GameConfig.SaveConfig();
             Barrage.Global.Engine.Game.NextGameSection = new MainMenuSection();
             ShowCamera.Auto = true;
@@ -102,6 +136,14 @@
 
         public override void MainLoop()
         {
+            // Once an exit has been requested the colours are final, so stick and button input no
+            // longer changes them and the sounds stay quiet until the section switches.
+            if ( leaving )
+            {
+                base.MainLoop();
+                return;
+            }
+
             var movement = Controls.Movement( who );
             var aim = Controls.Aim( who );
 
@@ -134,8 +176,9 @@
             // are not seen until this call.
             CarColors.SetColor( config );
 
+            // A confirms: the colours chosen here are kept.
             if ( Controls.ButtonA() )
-                GoBack();
+                Leave( true );
 
             foreach ( var gamer in Gamer.SignedInGamers )
             {
